The lottery result window lists draws strictly in the order they arrive. After a long run of draws, the few wins are scattered among rows that only carry the default "no win" label, and the player has to look through the whole list to find what was won. Please show the winning draws at the top and the draws without a win below them. Within each group the draws should stay in the order they were made, and every row must still show the number of its own draw, so the third draw reads 3 wherever it is listed.

UpdateUI walks m_rewards with a foreach and writes each entry into xRewards[index], with index starting at 0. The row an entry lands in is therefore simply its position in the payload. Nothing in the loop looks at whether an entry is a win before choosing its row. That check comes later, where lottery_no is compared with "0", and it only decides how the row looks.

The window already treats wins as the important rows: the comment above the check says a "no" of "0" gets the default label in white at size 32, while any other value gets the reward text in orange at size 50. The position of the row ignores that distinction. A single win at the end of a long batch sits in the last row, below every blank. Putting wins on top makes the order agree with the emphasis the rows already have.

The catch is the draw number. At present no is computed as index + 1, which is right only because row and payload position are the same thing. Once rows are rearranged, that expression would number the rows and not the draws, and the third draw could read 1. So the position has to be taken while reading the payload and carried along with the entry. I want a small nested class, LotteryDraw, holding the number, the win flag and the reward, and the loop then reads draw.no and never derives the number from index.

For the ordering itself I prefer two lists over a sort. List.Sort in .NET is not stable, so sorting on the win flag alone could shuffle draws within a group, and I would need the draw number as a second key to prevent it. Collecting wins and blanks separately in one pass and then appending the blanks to the wins keeps both groups in payload order with no comparer. I also leave the money amount out of the ordering: the request is to find the wins, and ranking them by value would lose the draw order within the group.

Making this switchable through the payload is tempting but does not fit. Every entry of m_rewards becomes a row, and Resize takes its Count, so an extra key would turn up as a bogus row. The blanks stay in the list too, because they are results the player should still be able to see; they only move down.

Take five draws whose "no" values are "0", "0", "3", "0" and "2". Today the rows show draws 1, 2, 3, 4, 5 from top to bottom, with the wins in rows three and five. With the new order the rows show draws 3, 5, 1, 2, 4: the two wins in the order they were made, then the three blanks in theirs. The draw with "no" equal to "3" still carries draw number 3 although it is now in the first row. If the values are all "0", or none of them is, one of the two lists is empty and the result is 1, 2, 3, 4, 5 as before.

The number of rows does not change. Each payload entry yields exactly one LotteryDraw, so the list from CollectDraws has as many elements as the foreach visits now, and the Resize call stays correct. An empty payload gives two empty lists and no passes through the loop. The test for a win remains the same string comparison with "0", but it moves to the place where draws are collected. The styling branch then uses the stored flag, so the grouping and the look of a row cannot disagree.

One detail differs for malformed input. An entry that is not a JsonTree becomes null through the as cast, and calling GetString on it fails both now and afterwards. With the new flow that failure comes while collecting, before any row is filled, where today the rows ahead of the bad entry are written first. I see no reason to add handling for that here. The comment beside the draw number also needs new wording, since the number is now independent of the row, and the description at the top should mention the order.

A test should use a mixed payload like the one above and pin down three things: wins come before blanks, each group keeps its payload order, and each row shows the number of its own draw. A second case with only blanks should confirm that the order is untouched. It is also worth opening the window twice with different payloads: the rows are probably reused, and since both styling branches set text, colour and size, a row that held a win should turn back into a plain one.

@@ -2,14 +2,25 @@
  * Displays the results of a lottery draw passed in the show event's payload, one row per reward
  * entry. OnShow stores the payload. UpdateUI resizes the list to the payload's count and gives
  * each row a draw number, a win or no-win label and icon, and the formatted money amount.
+ * Winning draws are listed first, then the draws without a win; each group keeps the order of
+ * the payload.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIWmlLotteryResult : XUI
 {
     WmlController m_wmlCtrl;
     JsonTree m_rewards;
+
+    // One payload entry with its 1-based position there, kept apart from the row it is shown in.
+    class LotteryDraw
+    {
+        public int no;
+        public bool win;
+        public JsonTree reward;
+    }
 
     UIWmlLotteryResult()
     {
@@ -29,6 +40,33 @@
         UpdateUI();
     }
 
+    // Returns the winning draws followed by the draws without a win. Both groups stay in payload
+    // order. A "no" value of "0" means the draw won nothing.
+    List<LotteryDraw> CollectDraws()
+    {
+        var wins = new List<LotteryDraw>();
+        var blanks = new List<LotteryDraw>();
+        int no = 1;
+
+        foreach(var pairReward in m_rewards)
+        {
+            var draw = new LotteryDraw();
+            draw.no = no;
+            draw.reward = pairReward.Value as JsonTree;
+            draw.win = draw.reward.GetString("no") != "0";
+
+            if (draw.win)
+                wins.Add(draw);
+            else
+                blanks.Add(draw);
+
+            no++;
+        }
+
+        wins.AddRange(blanks);
+        return wins;
+    }
+
     void UpdateUI()
     {
         var xRewards = this.gameObject.GetWidget<XList>("Rewards");
@@ -36,13 +74,13 @@
         xRewards.Resize(m_rewards.Count);
         int index = 0;
 
-        foreach(var pairReward in m_rewards)
+        foreach(var draw in CollectDraws())
         {
-            var reward = pairReward.Value as JsonTree;
+            var reward = draw.reward;
             var lottery_no = reward.GetString("no");
             // The displayed draw number is the 1-based position in the payload, not the reward's
-            // own "no" field, so the third entry shows 3.
-            var no = index + 1;
+            // own "no" field and not the row, so the third entry shows 3 wherever it is listed.
+            var no = draw.no;
             var money = reward.GetString("money");
             
             var xReward = xRewards[index];
@@ -53,7 +91,7 @@
             var xLotteryNo = xReward.GetWidget<UILabel>("lottery_no");
             // A "no" value of "0" gets the default label in white at size 32. Any other value gets
             // the numbered reward text in orange at size 50.
-            if (lottery_no == "0")//print no lottery
+            if (!draw.win)//print no lottery
             {
                 xLotteryNo.text = Localization.Get("s_default_lottery_reward");
                 xLotteryNo.color = XColorTable.NameToColor("white");
